The leaderboard panel forgets which board the player was looking at. From the main menu it always opens on the chase board, even if the player switched to pursuit last time, so anyone who mostly follows pursuit has to toggle over on every visit. Nothing on the panel says which of the two boards is on screen either. The main menu panel should reopen on the board the player last picked, and designers should be able to switch that off. An optional label should name the board currently loaded.

In main-menu mode, `Start` forces `chaseLeaderboardShown = true` and calls `LoadEndlessChaseLeaderboard`. That submits 0 to VelrinorBoard board 0 and requests ScoresDemo board 1. `ToggleChasePursuitLeaderboard` flips the flag and loads whichever board is now selected, but the flag lives only on the component. When the scene reloads through `ButtonMainMenu` or `ButtonRestart`, the choice is gone. The arrows read the same flag to decide between board 0 and board 1, so after a reload they page chase as well. The panel also has no text showing which board is active. Both boards fill the same `globalEntries` rows and `rankText`, so the two look the same apart from their numbers.

The choice only needs to survive on this device, and it is a UI preference, not game progress. `PlayerPrefs` from UnityEngine, which the file already imports, is therefore enough. I will not route it through `Game.SaveGameSettings`. That method is called here but defined elsewhere, and its stored layout is probably relied on by saved data. I don't want to widen it for a panel setting. A new key of its own changes no existing stored value. I store 0 for chase and 1 for pursuit, which matches the VelrinorBoard board indices the arrows already use. I call `PlayerPrefs.Save()` right after setting it, so a quit straight after toggling keeps the choice.

Restoring happens only in the main-menu branch of `Start`, because that is the branch that picks and loads a board today. The after-game branch loads no board in `Start`. Its flag keeps whatever the inspector holds, and its arrows keep paging the same board as now. Restoring there would quietly change which board the post-game arrows page, and nothing asks for that. Saving happens on every toggle while `rememberLastBoard` is set, in either mode, because either one is a deliberate choice by the player.

The main-menu branch now sets `chaseLeaderboardShown` to `!rememberLastBoard || PlayerPrefs.GetInt(key, 0) == 0` and then calls the chase or pursuit loader to match. The default of 0 means a fresh install or a missing key opens on chase, as today. Any stored value other than 0 counts as pursuit, which is also the value the toggle writes. I put the option in a public `rememberLastBoard` bool that defaults to true. With it off, the flag comes out true and the chase loader runs, which is exactly the present behaviour. The scene setup that assigns fields in code does not touch these new fields, so it gets the defaults.

Take a player who last toggled to pursuit, so the stored value is 1, and who opens the main menu panel. Today `Start` calls `SubmitScore(this, 0f, 0)` and `requestScoreButton_Clicked(1, this)`, and `DownArrow` fetches from board 0. With the new lines the flag comes out false. `Start` calls `SubmitScore(this, 0f, 1)` and `requestScoreButton_Clicked(2, this)`, and `DownArrow` fetches from board 1. With the key missing, or with `rememberLastBoard` off, both versions behave identically on board 0 and ScoresDemo board 1.

For the label I add an optional `boardTitleText` field and two editable strings, `chaseBoardTitle` and `pursuitBoardTitle`, defaulting to "Chase" and "Pursuit". A small private helper writes one or the other, and does nothing when the label is not assigned. That keeps existing prefabs working unchanged. I call the helper inside `LoadEndlessChaseLeaderboard` and `LoadEndlessPursuitLeaderboard`, passing the board each one actually loads, rather than reading `chaseLeaderboardShown`. Both methods are public. If someone calls one directly without touching the flag, the label still names the board that was really requested.

I considered having those two loaders also set `chaseLeaderboardShown`, so the flag could never disagree with the loaded board. That would change what the arrows page for any outside caller of the loaders, which goes beyond this feature, so I leave the flag where it is set today. In the after-game mode the label stays as authored until the player toggles, because no board is loaded before that.

Two comments become false and have to be fixed. The header says that from the main menu the panel loads the chase board, and the toggle comment says only that it flips and loads. The header now mentions the remembered board, and the toggle comment mentions saving the choice.

A test should pin down the following. A stored 1 with `rememberLastBoard` on makes a main-menu `Start` request ScoresDemo board 2, and leaves the arrows on board 1. With the option off, a stored 1 is ignored. A missing key gives chase. Toggling writes 1 and then 0 in turn. The after-game `Start` ignores the stored value. The label shows the pursuit title after `LoadEndlessPursuitLeaderboard`, and a missing label causes no error.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard panel used in two modes, chosen by MAIN_MENU_SCREEN. After a game, it shows the
  * multiplied score, money and stars and counts an endless play. From the main menu, it loads the
- * chase board. The social and global tabs swap which entry list's parent is active. The arrows
+ * chase board, or the board last picked with the toggle when rememberLastBoard is set. The social
+ * and global tabs swap which entry list's parent is active. The arrows
  * page scores through VelrinorBoard, using board index 0 for chase and 1 for pursuit. OnEnable
  * also places the Google Plus button position for ScoresDemo.
  */
@@ -32,6 +33,15 @@
 	
 	public bool MAIN_MENU_SCREEN;
 	public bool chaseLeaderboardShown=true;
+	// When set, the main menu panel reopens on the board the player last picked with the toggle.
+	public bool rememberLastBoard = true;
+	// Optional label naming the board that is loaded; left untouched when not assigned.
+	public Text boardTitleText;
+	public string chaseBoardTitle = "Chase";
+	public string pursuitBoardTitle = "Pursuit";
+	
+	// Stores 0 for the chase board and 1 for the pursuit board, matching the VelrinorBoard indices.
+	private const string LastBoardPrefKey = "LeaderboardLastBoard";
 	
 	public LBEditScreen editScreen;
 	public GameoverScreen scoreScreen;
@@ -63,9 +73,14 @@
 			
 		} else {
 
-			//standard leaderboard 
-			chaseLeaderboardShown = true;
-			LoadEndlessChaseLeaderboard ();
+			//standard leaderboard, or the board picked last time when rememberLastBoard is set
+			chaseLeaderboardShown = !rememberLastBoard || PlayerPrefs.GetInt (LastBoardPrefKey, 0) == 0;
+			
+			if (chaseLeaderboardShown) {
+				LoadEndlessChaseLeaderboard ();
+			} else {
+				LoadEndlessPursuitLeaderboard ();
+			}
 		}
 		
 		// Runs in both modes; the main-menu branch does not set this label above.
@@ -224,8 +239,14 @@
 	public void ToggleChasePursuitLeaderboard ()
 	{
 
-		// Flips between the chase board and the pursuit board and loads the one now selected.
+		// Flips between the chase board and the pursuit board, remembers the choice when
+		// rememberLastBoard is set, and loads the one now selected.
 		chaseLeaderboardShown = !chaseLeaderboardShown;
+		
+		if (rememberLastBoard) {
+			PlayerPrefs.SetInt (LastBoardPrefKey, chaseLeaderboardShown ? 0 : 1);
+			PlayerPrefs.Save ();
+		}
 		
 		if (chaseLeaderboardShown) {
 			 
@@ -243,6 +264,8 @@
 		VelrinorBoard.instance.SubmitScore (this, 0f, 0);
 		
 		ScoresDemo.singleton.requestScoreButton_Clicked (1, this);
+		
+		UpdateBoardTitle (true);
 
 		
 	}
@@ -252,7 +275,16 @@
 		VelrinorBoard.instance.SubmitScore (this, 0f, 1);
 		
 		ScoresDemo.singleton.requestScoreButton_Clicked (2, this);
-
+		
+		UpdateBoardTitle (false);
+
+	}
+
+	private void UpdateBoardTitle (bool chase)
+	{
+		if (boardTitleText) {
+			boardTitleText.text = chase ? chaseBoardTitle : pursuitBoardTitle;
+		}
 	}
 
 	public void BtnEditNameLeaderboard ()
